While a problem binder is being cleaned up, it only knows which record level plan is current. Once the run moves to the next plan, nothing on the binder tells which plans are already behind it. A paused or stopped run therefore cannot be described to the user or judged for what is left.

The binder should be able to report which record plans have been worked through, which are outstanding, which comes next, and a short progress text. Resetting its status must also forget the current plan and the progress, so that a fresh run starts from zero.

A binder can carry several record level plans, one per hosted record, and CurrentRecordLevelCleanupPlan is a plain auto-property holding a single one of them. The executor assigns it as it moves to a plan. Each assignment overwrites the previous value, so the binder knows where the run stands at that moment and nothing about how it got there.

CleanUpStatus does not fill the gap. Its own comment says it is the status of the whole binder, as opposed to the per-record plans. The executor also tests it for PausedWaitingOtherBindersForSyncTest, so a binder can sit half way through for a while. In that state the useful question is which records are still to be done, and neither property answers it.

ResetStatus has a related weakness. It sets CleanUpStatus back to NotStarted and clears the flags, but it does not touch the current plan. After a reset the binder claims that nothing has started and still points at the plan where the last run ended. That is awkward today, and it becomes a real error once progress is derived from plan changes, because the first assignment of the next run would look like a move away from that old plan.

Take a binder with plans A, B and C where the run has gone through A and is paused on B. With the present lines CurrentRecordLevelCleanupPlan is B and that is all there is; A and C look the same from the binder. With the new lines GetProcessedRecordLevelPlans gives A, GetOutstandingRecordLevelPlans gives B and C, GetNextRecordLevelPlan gives C, and the progress text starts with "1 of 3 record level plans processed" followed by the status in brackets.

I record progress in the setter of CurrentRecordLevelCleanupPlan instead of asking the executor to report it separately. The assignment is already the moment when the run moves on, so existing code feeds the tracking without any change, and there is no second call that someone can forget. The property keeps its name, type and public accessors, and reading it straight after an assignment still returns the assigned plan.

A plan counts as processed when the run leaves it, not when it becomes current. Counting on arrival would report B as done while the binder is still paused on it. It would also be fragile if something sets a first plan ahead of the run; the comment on the property mentions the plan builder, so that is possible and worth checking. Counting on departure is harmless there as long as the run begins with that same plan.

Processed deliberately does not mean successful. The binder sees only that another plan took over, not how the previous one ended, and the comment on the query says so. The one strong statement about success is Cleaned, which is documented as true after the binder has been executed successfully. So while Cleaned is true every plan counts as processed, including the last one, which nothing ever replaces. In the example, C is still current when Cleaned is set, and the text then reports 3 of 3.

Retries need care. If a paused run resumes by assigning B again, that is the same reference and nothing changes. If a run that stopped on C starts over at A, then A has already been left behind, and a naive version would count C as processed although it is about to be run again. Returning to a processed plan therefore begins a new pass: the remembered plans are cleared, the plan being left is not added, and all three are outstanding again. Going back from C to B has the same effect, so A is reported as outstanding too. I prefer overstating what is left to hiding it.

Assigning null is treated as leaving the current plan without entering another, so the plan that was current becomes processed. If the run later comes back to that plan, the new pass rule still applies, because that check comes before the one for a missing previous plan.

Plans are compared by reference. The question is whether this very plan object was visited, and I do not want the answer to depend on how the plan type may define equality. Both lists are computed from RecordLevelCleanupPlans on demand, so together they always cover exactly the plans the binder holds now, in list order. A remembered plan that is no longer in that list drops out of the count without extra bookkeeping, and if the same object appears twice, both entries move together.

I make the queries methods instead of properties. The binder is an entity used by the GUI and probably bound or copied by property in places, and a new public string property could surface as an unexpected column or field. Each list query returns a new list, so a caller can alter the result without disturbing the binder. If the text is read from another thread during a run it is only a snapshot, and I add no locking for that; whether the GUI reads it that way still has to be checked.

ResetStatus must write the backing field and not go through the property, since the setter would register the old plan as processed. It then clears the remembered plans. The documented promise that records, problems and plans are kept still holds: RecordLevelCleanupPlans is not emptied, its plans simply become outstanding again. In the example, a reset today leaves CurrentRecordLevelCleanupPlan at B; afterwards it is null, and the text reads "0 of 3 record level plans processed (NotStarted).".

The null after a reset is the one difference an existing reader could notice. The constructor does not assign the property, so a binder that has never been run already has no current plan, and code reading it should cope with that. Still, any code that resets a binder in the middle of a run and then expects the old current plan has to be looked for before this goes in. The cache calls ResetStatus, so that path is the first to check.

Tests should pin down the sequence A, B, C with the lists after each step, reassigning the same plan, going back to A from C, assigning null, and Cleaned turning everything processed. A reset after B should give a null current plan and three outstanding ones, and assigning A after that must leave the processed list empty, which is the case that fails if the reset leaves the old current plan in place. A binder without plans should answer "No record level plans." and have no next plan.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CFRBinderCleanUp.BL.Cleanup.Plan;
 using CFRBinderCleanUp.BL.Cleanup.PlanExecutor;
 
@@ -8,9 +9,16 @@
     /// <summary>
     /// Identity is the Id generated at construction, not Bid, so two instances built for the same
     /// Bid are never equal.
+    /// The binder also remembers how far a clean up pass has moved through its record level plans.
     /// </summary>
     public sealed class ProblemBinder : IEquatable<ProblemBinder>
     {
+        // Plans the current pass has moved on from, in the order they were left. Never holds the
+        // current plan.
+        private readonly List<CleanUpPlan> _processedRecordLevelPlans;
+
+        private CleanUpPlan _currentRecordLevelCleanupPlan;
+
         /// <summary>
         /// This Guid is Not the binder's Guid.
         /// </summary>
@@ -28,6 +36,7 @@
         public Guid Id { get; }
 
         //This flag is TRUE after plan has been executed for the binder successfully (regardless of the state of LFR and Bins, which should cover EVERYTHING!)
+        //While it is TRUE, every record level plan counts as processed, including the current one.
         public bool Cleaned { get; set; }
 
         public List<ProblemBinderRecord> HostedBinderRecords { get; set; }
@@ -45,14 +54,24 @@
         public List<Problem> Problems { get; set; }
 
         /// <summary>
-        /// Constructed by the DTO.
+        /// Constructed by the DTO. Processed and outstanding plans are reported in the order of this list.
         /// </summary>
         public List<CleanUpPlan> RecordLevelCleanupPlans { get; set; }
         /// <summary>
         ///     Crafted by
         ///     <see cref="CleanupPlanBuilder.ProblemBinderCleanUpBuilder" />
-        /// </summary>
-        public CleanUpPlan CurrentRecordLevelCleanupPlan { get; set; }
+        ///     Moving on to another plan counts the one left behind as processed. Returning to a plan
+        ///     that was already processed starts a new pass, with every plan outstanding again.
+        /// </summary>
+        public CleanUpPlan CurrentRecordLevelCleanupPlan
+        {
+            get { return _currentRecordLevelCleanupPlan; }
+            set
+            {
+                TrackPlanChange(_currentRecordLevelCleanupPlan, value);
+                _currentRecordLevelCleanupPlan = value;
+            }
+        }
 
         /// <summary>
         ///     Several plans can be introduced here for the time being. The currently used plan
@@ -63,7 +82,8 @@
         public CleanUpPlan BinderLevelCleanupPlan { get; set; }
 
         /// <summary>
-        /// Status for the whole binder, as opposed to the per-record plans.
+        /// Status for the whole binder, as opposed to the per-record plans. Use
+        /// <see cref="DescribeCleanUpProgress" /> to tell how far the record plans have come.
         /// </summary>
         public PlanExecutionStatus CleanUpStatus { get; set; }//for the complate binder
 
@@ -96,6 +116,7 @@
             HostedBinderRecords = new List<ProblemBinderRecord>();
             ServersHostingMultipleRecords = new List<Server>();
             RecordLevelCleanupPlans = new List<CleanUpPlan>();
+            _processedRecordLevelPlans = new List<CleanUpPlan>();
             Cleaned = false;
             Problems = new List<Problem>();
             // The binder level plan is created with Record level, the same level as the record
@@ -110,6 +131,8 @@
         /// <summary>
         /// Clears diagnosis and cleanup state but keeps the records, problems and plans;
         /// GetProblemBinder calls this before rebuilding records.
+        /// The current record level plan and the progress are forgotten, so every plan that is kept
+        /// is outstanding again.
         /// </summary>
         public void ResetStatus()
         {
@@ -118,6 +141,50 @@
             HasAValidCleanUpPlan = false;
             HasBeenDiagnosed = false;
             CleanUpStatus = PlanExecutionStatus.NotStarted;
+            // Not set through the property, which would count the last plan as processed.
+            _currentRecordLevelCleanupPlan = null;
+            _processedRecordLevelPlans.Clear();
+        }
+
+        /// <summary>
+        /// Record level plans the current pass has moved on from. Processed does not mean
+        /// successful; only Cleaned tells that.
+        /// </summary>
+        public List<CleanUpPlan> GetProcessedRecordLevelPlans()
+        {
+            return RecordLevelCleanupPlans.Where(IsProcessed).ToList();
+        }
+
+        /// <summary>
+        /// Record level plans still to be worked through, including the current one.
+        /// </summary>
+        public List<CleanUpPlan> GetOutstandingRecordLevelPlans()
+        {
+            return RecordLevelCleanupPlans.Where(p => !IsProcessed(p)).ToList();
+        }
+
+        /// <summary>
+        /// The first outstanding plan other than the current one, or null if there is none.
+        /// </summary>
+        public CleanUpPlan GetNextRecordLevelPlan()
+        {
+            return GetOutstandingRecordLevelPlans()
+                .Find(p => !ReferenceEquals(p, _currentRecordLevelCleanupPlan));
+        }
+
+        /// <summary>
+        /// Short text with the progress through the record level plans and the binder's status.
+        /// </summary>
+        public string DescribeCleanUpProgress()
+        {
+            int total = RecordLevelCleanupPlans.Count;
+            if (total == 0)
+            {
+                return "No record level plans.";
+            }
+
+            int processed = GetProcessedRecordLevelPlans().Count;
+            return $"{processed} of {total} record level plans processed ({CleanUpStatus}).";
         }
 
         public bool Equals(ProblemBinder other)
@@ -160,5 +227,36 @@
         {
             return Id.GetHashCode();
         }
+
+        private void TrackPlanChange(CleanUpPlan previous, CleanUpPlan next)
+        {
+            // A resumed run may assign the same plan again; that is not a move.
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            // Going back means the run starts over, so the plan being left is not done either.
+            if (WasLeftBehind(next))
+            {
+                _processedRecordLevelPlans.Clear();
+                return;
+            }
+
+            if (previous != null)
+            {
+                _processedRecordLevelPlans.Add(previous);
+            }
+        }
+
+        private bool IsProcessed(CleanUpPlan plan)
+        {
+            return Cleaned || WasLeftBehind(plan);
+        }
+
+        private bool WasLeftBehind(CleanUpPlan plan)
+        {
+            return _processedRecordLevelPlans.Exists(p => ReferenceEquals(p, plan));
+        }
     }
 }
